When the command version drops below Ver5Rev2, the White Level R - Y, G - Y and B - Y values are rounded to fit the coarser 0.5 step. Switching back to Ver5Rev2 or later brings back the 0.1 step, but the values stay rounded: 1.3 is still 1 and 1.7 is still 2. Trying an older version and then returning therefore quietly changes the data. Returning to a newer version should bring back the values the components had before they were rounded. Any value the user changed while on the older version must be kept.

Today the White Level instance subscribes to `selector.CommandVer`. On every emission it sets `Step` on `Ry`, `Gy` and `By` to 0.1 or 0.5. When the version is older than `CommandVersion.Ver5Rev2`, it also overwrites each value with `ConversionValue`. That method leaves values on the 0.5 grid alone and sends every other value through `Math.Round`. The constructor comment already admits the gap: switching back restores the step but not the values. Rounding throws the fine value away, and nothing keeps a record of it.

The fix is to remember what each component held just before it was coarsened, and to put that back when the version becomes Ver5Rev2 or later. I keep a small dictionary keyed by the `DecimalToMenuViewModel` instance. Each entry holds two values: the fine value that was overwritten, and the coarse value written in its place. Two private helpers do the work. `CoarsenValue` replaces the three inline `ConversionValue` assignments. `RestoreFineValue` runs on the normal branch, which today only sets the step. Both branches keep setting `Step` first. That way a restored 1.3 already sits on the 0.1 grid, and the existing comment about ordering stays true.

Restoring blindly would be wrong, because the user can edit the components while the old version is active. So the restore only happens when the component still holds exactly the coarse value that was written. If the user moved the value to 1.5, the remembered 1.3 is discarded and 1.5 stays. The entry is removed either way, so a later round trip starts fresh. One case cannot be told apart: the user edits a value and lands on the same coarse number that was written. I accept that. Without observing every value change, that edit looks the same as no edit, and restoring the earlier fine value is harmless there.

I considered an alternative: keep `ConversionValue` as is and avoid rounding altogether, leaving off-grid values under a 0.5 step. The method exists precisely so values do not sit off-grid under the coarse step, so I keep the snapping. I also keep its rule of rounding to a whole number, because that behaviour is documented in the method and changing it is a different question. Its summary gains a sentence saying the pre-snap value is remembered elsewhere.

Switching between two older versions needs care, because the subscription fires again and the values are already on the grid. `CoarsenValue` therefore returns early when `ConversionValue` gives back the same value. It does not touch the dictionary in that case, so an entry from the first switch survives. The same early return covers values that were on the 0.5 grid from the start, such as 1.5. Those need no memory at all, because nothing is lost.

The first emission also matters. The subscription probably fires immediately with the current version, as reactive properties usually do. If a model is loaded with an older version and a White Level value of 1.3, it is coarsened to 1 right away, exactly as today, and 1.3 is remembered. Later moving to Ver5Rev2 then gives 1.3 back. I think that is the right outcome, since 1.3 was the stored value before this view model altered it.

Some examples. Start at Ver5Rev2 with R - Y at 1.3 and G - Y at 1.7, then switch to an older version. Under both the present and the new code they become 1 and 2 with step 0.5. Switch back: the present code leaves 1 and 2 with step 0.1, while the new code restores 1.3 and 1.7. If the user instead sets R - Y to 1.5 while on the older version, the new code restores only G - Y to 1.7 and leaves R - Y at 1.5.

Only the White Level instance uses the dictionary. The Black Level instance built by the colour processor view model creates an empty one and never touches it. The constructor signature, the public properties and the design-time subclass keep their shape. The dictionary needs `System.Collections.Generic`, so that import comes along. I also update the constructor comment so it no longer says values are not restored.

A test should pin these cases down. First, a round trip from Ver5Rev2 to an older version and back restores 1.3 and 1.7. Second, a value edited while coarse survives the return. Third, two consecutive older versions followed by Ver5Rev2 still restore the original value. Fourth, a value already on the 0.5 grid, such as 1.5, is untouched throughout. Fifth, the Black Level instance does not react to version changes at all.

@@ -6,9 +6,16 @@
 using EventEditor.ViewModels;
 using Reactive.Bindings;
 using System;
+using System.Collections.Generic;
 
 public class DifferentialControlViewModel
 {
+    /// <summary>
+    /// White Level component values as they were before being snapped onto the coarse grid,
+    /// together with the coarse value written in their place.
+    /// </summary>
+    private readonly Dictionary<DecimalToMenuViewModel, (decimal Fine, decimal Coarse)> _fineValues = new();
+
     /// <summary>
     /// Wraps the three colour-difference components of one level under a display header.
     /// </summary>
@@ -23,9 +30,10 @@
         // default step of its menu items.
         if (Header.Value == "White Level")
         {
-            // This runs again on every command-version change. Moving from an older version to Ver5Rev2
-            // or later restores the 0.1 step but does not restore values that were rounded
-            // earlier.
+            // This runs again on every command-version change. Moving to an older version snaps the
+            // values onto the coarse grid and remembers what they were; moving back to Ver5Rev2 or
+            // later restores the 0.1 step and puts back every remembered value that has not been
+            // changed in the meantime.
             selector.CommandVer.Subscribe(val =>
             {
                 var isNormal = val >= CommandVersion.Ver5Rev2;
@@ -35,11 +43,17 @@
                 By.Step.Value = step;
                 // Step is set before the values are rewritten, so every rewritten value already
                 // matches the new step.
-                if (!isNormal)
+                if (isNormal)
                 {
-                    Ry.Value.Value = ConversionValue(Ry.Value.Value);
-                    Gy.Value.Value = ConversionValue(Gy.Value.Value);
-                    By.Value.Value = ConversionValue(By.Value.Value);
+                    RestoreFineValue(Ry);
+                    RestoreFineValue(Gy);
+                    RestoreFineValue(By);
+                }
+                else
+                {
+                    CoarsenValue(Ry);
+                    CoarsenValue(Gy);
+                    CoarsenValue(By);
                 }
             });
         }
@@ -47,7 +61,8 @@
 
     /// <summary>
     /// Snaps a White Level component onto the coarse grid used before Ver5Rev2, so a value
-    /// entered at the 0.1 step does not stay off-grid when the step becomes 0.5.
+    /// entered at the 0.1 step does not stay off-grid when the step becomes 0.5. The value it
+    /// replaces is remembered by the caller so it can be put back at Ver5Rev2 or later.
     /// </summary>
     private decimal ConversionValue(decimal value)
     {
@@ -66,6 +81,41 @@
         }
     }
 
+    /// <summary>
+    /// Snaps one component onto the coarse grid and remembers its previous value if it changed.
+    /// </summary>
+    private void CoarsenValue(DecimalToMenuViewModel item)
+    {
+        var current = item.Value.Value;
+        var coarse = ConversionValue(current);
+        if (coarse == current)
+        {
+            // Already on the grid: nothing to rewrite, and a value remembered on an earlier switch
+            // stays valid as long as the component still holds the coarse value written then.
+            return;
+        }
+
+        _fineValues[item] = (current, coarse);
+        item.Value.Value = coarse;
+    }
+
+    /// <summary>
+    /// Puts back the value a component had before it was coarsened, unless it has been changed since.
+    /// </summary>
+    private void RestoreFineValue(DecimalToMenuViewModel item)
+    {
+        if (!_fineValues.TryGetValue(item, out var saved))
+        {
+            return;
+        }
+
+        _fineValues.Remove(item);
+        if (item.Value.Value == saved.Coarse)
+        {
+            item.Value.Value = saved.Fine;
+        }
+    }
+
     public IReadOnlyReactiveProperty<string> Header { get; }
     public DecimalToMenuViewModel Ry { get; }
     public DecimalToMenuViewModel Gy { get; }
